Date and time parameters go into REST requests wrong or not at all, depending on the .NET type that carries them. For a parameter typed as date-time with offset, a typed value loses its fractions of a second, and a UTC DateTime goes out with the local offset, so the server sees a different instant. A Date parameter refuses a DateTimeOffset, and a Time parameter refuses everything but a TimeSpan, even "7:05". Typed values should keep their full precision and offset, Date should accept a DateTimeOffset, and Time should accept DateTime, DateTimeOffset and text within one day.

The three date and time cases each get from an object to a typed value in a different way, and each way has its own hole. The formatting after that step is sound: Date and DateTimeWithOffset both write with the invariant culture. So the trouble lies in how the incoming value is read, not in how the result is written, and that is the part I want to change.

DateTimeWithOffset is the worst, because it fails silently. It calls ToString on whatever arrives and parses the text back. The default text of a DateTimeOffset stops at whole seconds, so the fraction is gone before the requested format is applied. Take 2024-03-05 10:30:15.250 +02:00 with the format "yyyy-MM-ddTHH:mm:ss.fffzzz". At present the result is "2024-03-05T10:30:15.000+02:00". The caller asked for milliseconds and gets three zeros, with no failure to hint at it.

A DateTime going into the same case has a second problem. Its default text says nothing about its Kind, and DateTimeOffset.Parse assumes local time when the text has no offset. On a machine at +02:00, a UTC DateTime of 10:30 comes back as 10:30 +02:00, which is two hours away from the real instant. Reading the typed value directly gives 10:30 +00:00 instead. A DateTime of Local or Unspecified kind is still taken as local time, as it is now, only with its fraction intact.

Date fails loudly, but without need. Convert.ToDateTime works through IConvertible, which DateTimeOffset does not implement, so the cast throws, the catch block turns that into false, and the caller ends up with a RestParameterException. Yet a DateTimeOffset plainly contains a date. URL parameters reach this class through TryConvert with whatever object the caller has stored, so a DateTimeOffset meeting a Date field is probably an ordinary situation.

For that Date conversion I have to choose between the clock value the DateTimeOffset carries and the same instant moved to local time. I take the carried value, through its DateTime property. With 2024-03-05 00:30 +02:00 and "yyyy-MM-dd", this gives "2024-03-05" everywhere, while a conversion to local time would give "2024-03-04" on a machine running in UTC. A date that shifts with the host is a poor thing to put into a request.

Time relies on Convert.ChangeType, which hands a TimeSpan back and throws for strings, DateTime and DateTimeOffset alike. With the format "hh\:mm", the text "7:05" is refused today; once text is parsed it comes out as "07:05". A DateTime or DateTimeOffset gives its TimeOfDay, which again is the clock value it carries. Refusing text here is also at odds with the neighbouring cases, since Date and DateTimeWithOffset both accept strings.

Parsing text into a TimeSpan needs one guard. TimeSpan.Parse reads a bare "42" as 42 days, and with "hh\:mm" that would go out as "00:00", a wrong value where there is a clear refusal now. So I accept only text that lands between zero and just under one day. "42", "-1:00" and "24:00:00" all remain refused. A TimeSpan that the caller passes as such skips this check, because it is accepted today whatever its length, and narrowing that could break someone.

One smaller alternative is to keep the text detour in DateTimeWithOffset and use the round-trip format "o" instead of the default one. That would save the fraction, but it is still a trip through text for a value that is already of the right type, and it does nothing for Date or Time. Testing the type first is simpler and cannot lose anything. I put each reading into a small private method, so the switch keeps its present shape of reading, formatting and returning true.

Strings must behave as before where they already work. Date still goes through Convert.ToDateTime and DateTimeWithOffset through DateTimeOffset.Parse, both with the current culture, and I use the culture-default TimeSpan.Parse for Time so that the three agree. Making input parsing invariant would change what existing callers get for the same text, and that is a separate decision. The same goes for the Time output, which is formatted without an explicit culture: the standard "g" and "G" specifiers can use a local fraction separator there, and I leave that as it is.

Failure handling needs no new path. The conversions may throw, and the existing catch still sets the result to the original value and returns false. That is why the range check for text simply throws a FormatException: it never leaves the method. For types that Time does not know, I keep Convert.ChangeType as the last resort, so they are refused in the same way as today.

The comments have to follow. The one in the Time case says that strings throw and fall into the catch, which will no longer be true, so it should describe the accepted inputs instead. The summary of TryRestParameterConvert and the description at the top of the file are the places where a reader looks for what may be passed in, so both should mention how date and time values are read.

Tests should pin the exact output for a DateTimeOffset with milliseconds, and for a UTC DateTime formatted with "zzz", which must give "+00:00" whatever the machine's zone is. For Date, a DateTimeOffset shortly after midnight with a positive offset shows that the day does not move. For Time, I want one case each for TimeSpan, DateTime, DateTimeOffset and "7:05", plus "42" and "24:00:00" returning false with the original value in the result. A TimeSpan longer than a day should also be covered, to show that the limit applies to text only.

@@ -3,6 +3,8 @@
  * go into a REST request; BuildUrl calls TryConvert for each URL parameter. The public entry
  * points return the value unchanged when there is no format or no value. Otherwise they delegate
  * to TryRestParameterConvert and throw RestParameterException when it reports failure.
+ * Date and time values that arrive as DateTime or DateTimeOffset are read directly, not by way of
+ * text, so fractions of a second and offsets are still there when the format is applied.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -67,6 +69,8 @@
         /// <summary>
         /// Each case yields a string, and any exception is caught and reported as false with the
         /// original value. Example: Integer 42 with format "D5" gives "00042".
+        /// Date also accepts a DateTimeOffset. Time accepts a TimeSpan, the time of day of a
+        /// DateTime or DateTimeOffset, and text such as "7:05".
         /// </summary>
         public static bool TryRestParameterConvert(object currentValue, DataType datatype, string format, out object result)
         {
@@ -94,7 +98,7 @@
                         {
                             // A string input is parsed with the current culture, but the output
                             // uses the invariant culture.
-                            var value = Convert.ToDateTime(currentValue);
+                            var value = ReadDate(currentValue);
                             result = value.ToString(format, DateTimeFormatInfo.InvariantInfo);
 
                             return true;
@@ -114,7 +118,8 @@
 
                     case DataType.DateTimeWithOffset:
                         {
-                            var value = DateTimeOffset.Parse(currentValue.ToString());
+                            // Only values that are not already a date are parsed from their text.
+                            var value = ReadDateTimeOffset(currentValue);
                             result = value.ToString(format, DateTimeFormatInfo.InvariantInfo);
 
                             return true;
@@ -133,9 +138,9 @@
 
                     case DataType.Time:
                         {
-                            // Convert.ChangeType returns a TimeSpan input unchanged, but other
-                            // inputs such as strings throw here and fall into the catch.
-                            var value = (TimeSpan)Convert.ChangeType(currentValue, typeof(TimeSpan));
+                            // A TimeSpan input is used unchanged. Text must be a time within one
+                            // day; anything else throws here and falls into the catch.
+                            var value = ReadTime(currentValue);
                             result = value.ToString(format);
 
                             return true;
@@ -156,5 +161,62 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A DateTimeOffset keeps the clock value it carries and is not moved to local time, so the
+        /// date does not depend on the time zone of the machine.
+        /// </summary>
+        private static DateTime ReadDate(object value)
+        {
+            // Convert.ToDateTime throws on a DateTimeOffset, which is not IConvertible.
+            return value is DateTimeOffset dateTimeOffset
+                ? dateTimeOffset.DateTime
+                : Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// A UTC DateTime gets a zero offset; any other DateTime is taken as local time.
+        /// </summary>
+        private static DateTimeOffset ReadDateTimeOffset(object value)
+        {
+            switch (value)
+            {
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset;
+                case DateTime dateTime:
+                    return new DateTimeOffset(dateTime);
+                default:
+                    return DateTimeOffset.Parse(value.ToString());
+            }
+        }
+
+        private static TimeSpan ReadTime(object value)
+        {
+            switch (value)
+            {
+                case DateTime dateTime:
+                    return dateTime.TimeOfDay;
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.TimeOfDay;
+                case string text:
+                    return ParseTime(text);
+                default:
+                    // Returns a TimeSpan as it is and throws for types it cannot convert.
+                    return (TimeSpan)Convert.ChangeType(value, typeof(TimeSpan));
+            }
+        }
+
+        private static TimeSpan ParseTime(string text)
+        {
+            var time = TimeSpan.Parse(text);
+
+            // TimeSpan.Parse reads a bare "42" as 42 days, which is not a time of day.
+            if (time < TimeSpan.Zero || time.Days > 0)
+            {
+                throw new FormatException("The text is not a time within one day.");
+            }
+
+            return time;
+        }
     }
 }
